The barcode receiver's log output is hard to read. Each scan logs its text raw, so the carriage return and line feed that scanners may append break the entry across lines. Other control characters come out invisible. An absent symbology is shown as a bare -2, and every broadcast is logged with its full dotted action name. The log messages should be clear single-line entries: scanned text with control characters made visible, plus its byte count. The symbology should say plainly when none was reported, and actions should appear by their short name. Subscribers must still receive exactly the text they get today.

The receiver's job is to turn a scan broadcast into a BarcodeDataReceived event. Apart from that event, its only output is three log lines. The first is written on entry as "BR.OnReceive:" followed by the whole intent action. The second is "Barcode closed", written when the action equals ActionList.BarcodeClosed. The third combines the decoded text and the symbology: "BarcodeData: " + data + "; symbology: " + symbology. These lines are what someone reads when a scan goes missing or looks wrong, so their wording is the user-facing part of this class.

The third line is the weak one. The data comes straight from Encoding.Default.GetString on the barcode extra, and it goes into the message unchanged. If a scan ends in "\r\n", the log gets a line break in the middle of an entry, and the "; symbology: ..." part lands on a line of its own. Other control bytes, such as a group separator inside a structured code, do not show at all. The reader then cannot tell the text that was logged from the text that arrived. The symbology is read with a default of -2 and printed as a number, so "symbology: -2" looks like a real symbology code rather than "the broadcast carried none". The entry line prints the full action string, so every entry repeats the same long prefix before the part that matters, such as BARCODE_EVENT.

I want to change only the wording and the formatting. The subscriber contract stays as it is. BarcodeDataReceived?.Invoke(data, BarcodeType.Card) still receives the unescaped string, because escaping is for the log only. Changing what subscribers get would alter scan results across the program. I also keep the logging levels as they are, Info on entry and Warning for the closed and scan messages, because those are not part of this task.

I will add three small private static helpers at the end of the class. DescribeAction returns the text after the last dot of the action. If there is no dot, or the dot is the last character, it keeps the full string. A null or empty action becomes "(none)". DescribeSymbology returns "not reported" for the sentinel and the number otherwise. FormatForLog walks the string with a StringBuilder. It writes \r, \n and \t as those escapes and writes any other char.IsControl character as \u followed by four hex digits. StringBuilder already comes in through System.Text, so no new import is needed. I also give the -2 a name, NoSymbology, so the GetIntExtra default and the check in DescribeSymbology cannot drift apart. The constant is private, so nothing outside the class depends on it.

Another option is to log the raw bytes as hex next to the text. That would be unambiguous, but it doubles the length of every scan entry, and escaping only the control characters covers the real problem. Adding the byte count (barcodeData.Length) costs little, and it shows when the decode produced fewer characters than the bytes received. The byte count is also why I do not shorten the decoded text.

OnReceive now reads intent.Action into action before the first log, so the entry message can use DescribeAction(action). That only reorders two statements that have no side effects on each other. The closed branch becomes "Barcode reader closed", which names what closed and not just "barcode". The comment above GetIntExtra still says the symbology is only logged and not passed on, and I extend it to say the sentinel is logged as "not reported". The file header says the symbology extra is logged and subscribers get the text. I add that the scan is logged with control characters escaped and that subscribers get the text unchanged, so the header stays true.

For the scan branch, take a broadcast whose action ends in BARCODE_EVENT, whose barcode extra holds the eight bytes of "123456\r\n", and which has no symbology extra. Today this logs "BR.OnReceive:" with the full action, then "BarcodeData: 123456", a line break, and "; symbology: -2". With the new lines it logs "Barcode broadcast received: BARCODE_EVENT" and then the single line Barcode scanned: "123456\r\n" (8 bytes, symbology not reported). The subscriber receives "123456\r\n" in both cases. For a closed broadcast, today's "BR.OnReceive:" plus the full action and "Barcode closed" become "Barcode broadcast received: BARCODE_CLOSED" and "Barcode reader closed".

Some edge cases are unchanged. If the barcode extra is missing, the code fails at GetString exactly as it does now, because FormatForLog and the byte count run after that call. A null action still fails at action.Equals as before, but the entry log now shows "(none)" first instead of a bare prefix, which helps diagnose it. An empty scan logs "" (0 bytes, ...). The ActionList and BarcodeConstants names that other code uses to build the intent filter and set the reader mode stay untouched.

Tests should cover four things. FormatForLog should turn "A\rB\nC\tD" into the escaped text and "\u001D" into \u001D, and it should leave printable text, including non-ASCII letters, as is. DescribeSymbology should return "not reported" for -2 and the plain number for other values, including other negative numbers. DescribeAction should return the last segment, handle a trailing dot and a dotless string, and return "(none)" for null. Finally, a BarcodeDataReceived subscriber should still receive the unescaped text.

@@ -1,8 +1,9 @@
 /*
  * Receives Android broadcasts from the PCL service's barcode reader and turns scan broadcasts into
  * BarcodeDataReceived events. A BarcodeClosed action is logged and ends handling. Any other action
- * is treated as a scan: the "barcode" byte-array extra is decoded with Encoding.Default, the
- * symbology extra is logged, and subscribers get the text. The nested ActionList names are used by
+ * is treated as a scan: the "barcode" byte-array extra is decoded with Encoding.Default, the scan
+ * is logged on one line (control characters escaped) with its byte count and symbology extra, and
+ * subscribers get the text unchanged. The nested ActionList names are used by
  * PclServiceConnection to build the intent filter this receiver is registered with.
  */
 using System;
@@ -55,26 +56,88 @@
         /// </summary>
         public event BarcodeEventHandler BarcodeDataReceived;
 
+        // Default read for the symbology extra when the broadcast does not carry one.
+        private const int NoSymbology = -2;
+
         public override void OnReceive(Context context, Intent intent)
         {
-            Logger.Log(LoggingLevel.Info, "BR.OnReceive:" + intent.Action);
             string action = intent.Action;
+            Logger.Log(LoggingLevel.Info, "Barcode broadcast received: " + DescribeAction(action));
             if (action.Equals(MyBRReceiver.ActionList.BarcodeClosed))
             {
-                Logger.Log(LoggingLevel.Warning, "Barcode closed");
+                Logger.Log(LoggingLevel.Warning, "Barcode reader closed");
                 return;
             }
 
             byte[] barcodeData = intent.GetByteArrayExtra("barcode");
             string data = Encoding.Default.GetString(barcodeData);
-            // Returns -2 when the extra is absent; the symbology is only logged and is not passed
-            // to subscribers.
-            int symbology = intent.GetIntExtra("barcode_symbology", -2);
-            Logger.Log(LoggingLevel.Warning, "BarcodeData: " + data + "; symbology: " + symbology);
+            // Returns -2 when the extra is absent; the symbology is only logged (as "not reported"
+            // in that case) and is not passed to subscribers.
+            int symbology = intent.GetIntExtra("barcode_symbology", NoSymbology);
+            Logger.Log(LoggingLevel.Warning, "Barcode scanned: \"" + FormatForLog(data) + "\" ("
+                + barcodeData.Length + " bytes, symbology " + DescribeSymbology(symbology) + ")");
 
             // With no subscriber the scan is dropped after logging; the type passed is always
             // BarcodeType.Card, whatever the symbology.
             BarcodeDataReceived?.Invoke(data, BarcodeType.Card);
         }
+
+        /// <summary>
+        /// Shortens a broadcast action to its last segment for log output, keeping the full text
+        /// when it has no usable dot; a missing action is shown as "(none)".
+        /// </summary>
+        private static string DescribeAction(string action)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                return "(none)";
+            }
+
+            int lastDot = action.LastIndexOf('.');
+            return lastDot >= 0 && lastDot < action.Length - 1 ? action.Substring(lastDot + 1) : action;
+        }
+
+        /// <summary>
+        /// Gives the symbology as logged: its number, or "not reported" when the broadcast
+        /// carried no symbology extra.
+        /// </summary>
+        private static string DescribeSymbology(int symbology)
+        {
+            return symbology == NoSymbology ? "not reported" : symbology.ToString();
+        }
+
+        /// <summary>
+        /// Keeps scanned text on a single log line: control characters, such as the carriage
+        /// return and line feed a scanner may append, are written as escapes.
+        /// </summary>
+        private static string FormatForLog(string data)
+        {
+            StringBuilder builder = new StringBuilder(data.Length);
+            foreach (char c in data)
+            {
+                if (c == '\r')
+                {
+                    builder.Append("\\r");
+                }
+                else if (c == '\n')
+                {
+                    builder.Append("\\n");
+                }
+                else if (c == '\t')
+                {
+                    builder.Append("\\t");
+                }
+                else if (char.IsControl(c))
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
